The web-service test is flaky. It finds a free loopback port by briefly opening a TCP listener, stops that listener, and only then starts the HttpListener on the same port. Between those two steps any other process can take the port. When that happens, starting the listener throws and the test fails, even though WEBSERVICE works. The test should still get a working listener when the first port it picks is taken in that window. The GET, POST and "nothing answers" checks must keep their current meaning.

The web test needs an HTTP server of its own on the loopback interface, and it needs a port nobody else uses. Today it gets one in two separate steps. It binds a TcpListener to port 0 so the system hands out a free port, reads that port from LocalEndpoint, and stops the probe. Then it builds the URL "http://127.0.0.1:" + port + "/service/", adds it as the only prefix of a new HttpListener and calls Start. The existing comment already says the probe is stopped "so HttpListener can take that port". In other words, there is a moment when the port belongs to nobody.

That moment is the bug. The system only promises that the port was free while the probe held it. After probe.Stop nothing reserves it. Another test process, a build agent or any program asking for an ephemeral port can be given the same number before listener.Start runs. Start then fails, probably with an HttpListenerException. The managed listener reports an address already in use, and the Windows listener reports a conflicting registration. The test dies on that exception before WEBSERVICE is ever called, so the failure says nothing about the function it is meant to check.

Here is an example. Suppose the probe reports 50123 and, in the gap, some other process binds 50123. Under the present lines the prefix "http://127.0.0.1:50123/service/" is added and Start throws, and the whole fact fails. Under the new lines the failed listener is closed, a fresh probe asks the system for another port, say 50124, and a new listener is started on "http://127.0.0.1:50124/service/". The test goes on exactly as before with that URL.

I want the retry to be narrow. Only a refused start should lead to another port. A broken prefix or some other programming mistake in the test should still fail at once. So I catch HttpListenerException and nothing broader. I also cap the number of attempts at ten. If the loopback interface is truly unusable, for example when the process lacks the right to register the prefix, every attempt fails the same way. Looping forever would turn a clear error into a hang. On the last attempt the exception goes through unchanged, so the reason stays visible.

Each failed listener must be closed before the next attempt. An HttpListener that never started still holds its prefix collection and native resources. Leaving ten of them around would only make a bad run worse. I close it inside the catch block and then either rethrow on the final attempt or move on to the next one.

I could make the whole test body retry, or wrap the test in a loop that repeats the GET and POST. I reject both. That would retry real failures of WEBSERVICE too, and it would hide the very results the test exists to check. The race is in setting up the server, not in the checks, so the fix belongs in setup and nowhere else.

I could also drop the probe and pass a fixed port. That trades a rare collision for a certain one whenever two runs share a machine. I could try to keep the probe bound while the HttpListener starts, but the two cannot share the port. So keeping the probe and retrying with a new port when the listener loses the race is the smallest honest fix.

The setup moves into a private static helper next to Answer. The test body then says what it needs, a started listener and its URL, and not how the port is found. The helper hands back the listener and gives the URL through an out parameter. The URL must outlive the using block: the last check calls WEBSERVICE again after the listener is disposed and expects "#N/A". For that reason url is declared before the using statement, not inside its expression, and the helper assigns it on every attempt. When the helper returns, url is the address of the listener that actually started. It is never an earlier port that lost the race.

Everything after the listener starts stays the same. Answer is still started on a worker thread before each call. The GET still has to come back as "<r>GET</r>" with the server reporting "GET::". The POST with "q=1&r=2" still has to come back as "<r>POST</r>" with the server seeing the form content type and that exact body. The disposal at the end of the using block is also unchanged, and so is the final "#N/A" check against the now silent URL.

There is a second, smaller window in the last check. After the listener is disposed, another process could in principle bind the same port and answer the final call. I leave it alone. That check is about the listener being gone, and any way of holding the port open without answering would leave the client waiting for its timeout instead of failing fast. The comment on that check stays true as written.

The file's header comment says the web test starts a local HttpListener on a free loopback port. That is still true, but it now hides the one part a reader might wonder about. I extend it to say that another port is chosen if the first one is taken before the listener starts. The comment in the test body that explained the probe moves into the helper, where the probe now lives, and the test body gets a short note on why url is declared outside the using block.

On edge cases: the loop counter starts at one and the catch rethrows when it reaches the attempt limit, so there are exactly ten tries at most. The loop has no exit condition of its own. It ends either by returning a started listener or by letting the exception escape, so the compiler sees no path that falls off the end without a value. The out parameter is assigned before the listener is created, so it is always definitely assigned when the helper returns.

Nothing in the other facts depends on this code. Statistics, conversions, joins, formula text and XML run through Run alone, and no other file refers to the new helper or to Answer. No check is dropped or loosened. The GET and POST assertions and the final "#N/A" check stay exactly as strict as before. The test simply no longer fails because of a port it happened to lose to someone else.

@@ -1,7 +1,8 @@
 /*
  * Checks the statistics, conversion, text-joining, formula-text, XML and web-service functions
  * through Run, reading numeric results with Number to a given precision. The web test starts a
- * local HttpListener on a free loopback port and answers each call on a worker thread with Answer.
+ * local HttpListener on a free loopback port, choosing another port if that one is taken before the
+ * listener starts, and answers each call on a worker thread with Answer.
  * It then compares what the function returned with what the server received.
  */
 using System;
@@ -100,17 +101,10 @@
         [Fact]
         public async Task CallsWebServiceByGetAndPost()
         {
-            // Binding to port 0 lets the system pick a free port. The probe is stopped so
-            // HttpListener can take that port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            string url = "http://127.0.0.1:" + port + "/service/";
-            using (HttpListener listener = new HttpListener())
+            // url is declared out here because the last check uses it after the listener is gone.
+            string url;
+            using (HttpListener listener = StartListener(out url))
             {
-                listener.Prefixes.Add(url);
-                listener.Start();
                 // GetContext blocks until a request comes in, so Answer runs on another thread
                 // while Run makes the call.
                 Task<string> served = Task.Run(() => Answer(listener));
@@ -127,6 +121,41 @@
             Assert.Equal("#N/A", Run("pwrWEBSERVICE", url));
         }
 
+        // Starts a listener on a free loopback port and gives its URL. The probe port is free while
+        // the probe holds it, but another process can take it before the listener does, so a
+        // refused start picks a new port and tries again, up to a fixed number of attempts.
+        private static HttpListener StartListener(out string url)
+        {
+            const int attempts = 10;
+            for (int attempt = 1; ; attempt++)
+            {
+                // Binding to port 0 lets the system pick a free port. The probe is stopped so
+                // HttpListener can take that port.
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                url = "http://127.0.0.1:" + port + "/service/";
+                HttpListener listener = new HttpListener();
+                try
+                {
+                    listener.Prefixes.Add(url);
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException)
+                {
+                    // The port was taken in between; drop this listener, and give up only when
+                    // every attempt has been refused.
+                    listener.Close();
+                    if (attempt >= attempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
         // Answers one request with its method in XML; tells what it received.
         private static string Answer(HttpListener listener)
         {
